When a wait in the combat lesson's test goes wrong, the failure says little. If the scripts throw, the test still steps frames up to the full limit instead of failing on the exception. If an awaited condition never holds, the assertion fails with no message. A wait should end as soon as an exception is logged and report it, and an unmet condition should say what was awaited, for how long, and what was on screen.

Until steps one frame at a time, up to 7200, and leaves its loop early only when the text is shown and the condition holds. Nothing in the loop looks at the log. If a script throws and the lesson stops moving, the remaining frames are stepped for nothing. Afterwards a wait with a text goes through Shows, which probably checks the text before the log, so the failure would name a missing text and not its cause. A wait without a text never reaches Shows: it ends on a bare Assert.True(done == null || done()), which says only that something was false.

The wait for a target drone to go, Until(null, () => !drone), is the worst case, because it has neither a text nor a name and sits inside a loop over several drones. Suppose a script throws on the tenth frame of that wait and the drone stays. Today the loop runs all 7200 frames and the assertion fails without a word about the exception. With the log checked on every pass, the loop stops after 10 frames and the test fails with the log's content. Suppose instead nothing throws and the drone at index 2 is never shot down. Today that is the same mute failure after 7200 frames; it should read "Waited 7200 frames for the end of target drone 2; the last frame showed: " followed by the screen's text.

I put this in Until and not at each call, since every wait gains from it and the existing calls can stay as they are. The name is an optional last parameter. Where a wait has a text, that text already identifies it, so the message falls back on it, and only the drone wait needs a name of its own. I take the drone's index in TDrones for that; it is computed before the wait starts, while the drone still exists, so building the message never touches a destroyed object. I leave the limit of 7200 alone, because the comment explains that some loot drifts slowly.

The stricter side is deliberate: a wait without a text now fails on a logged exception even if its condition is met. Until now such an exception could only surface at a later check. The log is probably kept for the whole test, so an exception from before the wait would end it with zero frames stepped, which is right as well. The search for "Exception" has to match the one Shows probably makes, so that both agree on what counts as a failure. Reading the whole log each frame costs something, but I expect it to be small beside stepping a frame.

No check is lost: the text still goes through Shows, and the condition is still asserted last. A passing combat lesson should step the same frames as before, and that lesson is the case to run. The failure side can be tried by hand with a condition that never holds, to read the message, and with a script that throws during a wait, to see it end at once.

@@ -251,7 +251,7 @@
 			{
 				Attack(drone);
 			}
-			Until(null, () => !drone);
+			Until(null, () => !drone, "the end of target drone " + Array.IndexOf(lesson.TDrones, drone));
 		}
 		Until("The dummy ship is destroyed.");
 		// The ship panel's Gather Loot button (the order the lesson's window pictures) sends a utility drone after the
@@ -293,17 +293,25 @@
 
 	// Steps frames, two minutes' worth at most, until the lesson's window shows the text (if any) and the condition holds
 	// (the combat lesson's loot drifts out of its reach at the speeds Loot.ActivateColliders gives it, some slowly).
-	void Until(string text, Func<bool> done = null)
+	// An exception in the log ends the wait at once and fails the test with the log; a condition that does not hold is
+	// told by its name (or by the text it goes with), the frames waited and what the last frame showed.
+	void Until(string text, Func<bool> done = null, string what = null)
 	{
 		Func<bool> reached = () => (text == null || GUI.LastFrameText.Contains(text)) && (done == null || done());
-		for (int i = 0; i < 7200 && !reached(); i++)
+		Func<bool> threw = () => log.ToString().Contains("Exception");
+		int waited = 0;
+		while (waited < 7200 && !reached() && !threw())
 		{
 			Frames(1);
-		}
+			waited++;
+		}
+		Assert.False(threw(), log.ToString());
 		if (text != null)
 		{
 			Shows(text);
 		}
-		Assert.True(done == null || done());
+		string name = what ?? (text == null ? "a condition" : "the condition that goes with \"" + text + "\"");
+		Assert.True(done == null || done(),
+			"Waited " + waited + " frames for " + name + "; the last frame showed: " + GUI.LastFrameText);
 	}
 }
